When a peer opens the RFC1006 handshake with something other than a connection request, the error ends in "but got: " with nothing after it, and wrongly says a data packet was expected. The message should say what was expected and what arrived, so that misbehaving peers can be diagnosed.

The check on IsConnectionRequest rejects any packet that is not a connection request, which is right, but its text is of little use. It reads "Expected data packet but got: " and stops there. The first half is wrong, because this method waits for a connection request, and the second half promises a detail that is never supplied. Whoever reads the exception cannot tell a peer that skips the handshake and sends data at once from one that answers with a confirm or a disconnect.

The packet is already in hand at that point, so I can describe it from its body. The parsing that follows starts at index 2, past the first two body bytes. In the transport protocol's layout those are the length indicator and the TPDU code, so byte 1 is the one to report. I prefer a name plus the raw hex value over hex alone, since few people know the codes by heart, and the raw value still helps when the name is not recognised. The lookup goes into a small static helper so that the handshake method stays readable. I do not put the body itself into the message: the code answers the question, and the rest is peer data that does not belong in an exception text.

For a body starting 02 F0 80, today's message is "Expected data packet but got: "; the new one is "Expected connection request but got: data packet (0xF0)". For a body starting 06 D0 it becomes "Expected connection request but got: connection confirm (0xD0)". The low four bits of some codes can carry a credit value, so I match on the high four bits and print the whole byte. A body shorter than two bytes has no code, and the helper must not turn the rejection into an index error, so it returns a plain phrase instead. A code outside the four named ones is reported as an unrecognized packet with its value.

The exception stays an InvalidDataException raised under the same condition, so only its text differs. Any code that compares the old text would notice, which is unlikely given how it ends but still has to be checked. It also still has to be checked that the body of a data packet begins with the same two bytes as that of a request; it probably does. Tests should pin down the messages for a data packet, a confirm and an unknown code such as 0x20, and confirm that a valid request is still accepted.

@@ -50,7 +50,7 @@
 					throw new EndOfStreamException("EOF");
 
 				if (!packetValue.IsConnectionRequest())
-					throw new InvalidDataException("Expected data packet but got: ");
+					throw new InvalidDataException("Expected connection request but got: " + DescribeUnexpectedPacket(packetValue));
 
 				// Body bytes 2 and 3 are skipped, so the destination TSAP is read from offset 4.
 				var index = 2;
@@ -114,6 +114,30 @@
 	}
 
 	/// <summary>
+	/// Describes a packet that arrived in place of a connection request, for use in error messages.
+	/// </summary>
+	private static string DescribeUnexpectedPacket(FrameHeader packet)
+	{
+		var body = packet.Body.Span;
+
+		// Byte 0 is the length indicator and byte 1 the TPDU code.
+		if (body.Length < 2)
+			return "packet without TPDU code";
+
+		// The low four bits can carry a credit value, so only the high four select the name.
+		var name = (body[1] & 0xF0) switch
+		{
+			0x70 => "TPDU error",
+			0x80 => "disconnect request",
+			0xD0 => "connection confirm",
+			0xF0 => "data packet",
+			_ => "unrecognized packet",
+		};
+
+		return $"{name} (0x{body[1]:X2})";
+	}
+
+	/// <summary>
 	/// Sends a connection confirm via the connection.
 	/// </summary>
 	private async ValueTask SendConnectionConfirmAsync(int payloadLength, int destinationReference, int sourceReference, ReadOnlyMemory<byte>? calledTsap, ReadOnlyMemory<byte>? callingTsap, bool includeTpduSize, CancellationToken token)
